Every controller action in the hint strategy is written as the same three steps: clear the shared callback flag, call the controller with `WaitCallback`, then start the polling coroutine. This happens in six places: the magic use, each hint type, and the final stuck report. The ordering rule lives only in a constructor comment. Any new action that leaves out the reset would see the flag still set from the previous action and go on while the controller is still busy. The call and its wait should be one operation that cannot be written in the wrong order. Behaviour and timing must stay as they are today.

Today the strategy talks to the controller through one shared `WaitCallback`, which only sets `isDoneWithCurrentCallback` to true. Every place that drives the controller repeats the same steps. It sets the flag to false, calls a controller method and passes `WaitCallback`, then yields on `mono.StartCoroutine(WaitForCallbackCoroutine())`. That coroutine polls the flag once per frame and logs "Waiting callback" each time. The sequence appears for `UseMagicAtChance`, for `DrawCard` in both the Magic and DrawCard cases, for `MoveCards`, for `ResetDeck`, and for `SetStuck` in `Exit`.

The weakness is that these steps only work as a unit, yet nothing in the code ties them together. The wait coroutine takes no argument and has no idea which call it belongs to. Correctness depends on every call site resetting the flag first, and the only place that says so is the comment next to the `WaitCallback` assignment. Take a hint draw right after a magic use. The magic callback has left the flag true. If the draw skipped the reset, `WaitForCallbackCoroutine` would find the flag true on its first check and return at once, and the loop would fetch the next hint while the draw is still running. Nothing stops someone adding a new hint type from making exactly that slip.

I want one private coroutine that receives the controller call itself, as an `Action<Action>`. It resets the flag, invokes the call with `WaitCallback`, and then runs the same per-frame polling loop with the same log text. Each call site becomes one line: a lambda that forwards the provided callback to the right controller method, wrapped in a single `mono.StartCoroutine`. The reset can no longer be forgotten or put after the call, because the call only happens inside the coroutine that does the reset.

I am not turning the polling into `WaitUntil`. That would drop the per-frame "Waiting callback" log and change how the wait behaves, and this work is only about the pairing of call and wait. I am also not replacing the shared flag with a fresh local flag per call, captured in the lambda. That would change `WaitCallback` from one reused delegate into one per call, which is more churn than the problem needs. Keeping the field and the delegate means the controller still receives the same `WaitCallback` instance it receives today.

Timing stays the same. `StartCoroutine` runs an iterator up to its first yield at once, so the reset and the controller call happen in the same frame and at the same point in `StartRoutine` or `Exit` as now. A controller that calls back synchronously leaves the flag true before the loop checks it, so the wait ends without yielding. That is also what happens today. For a `CardMove` hint, the `cards` list is still built first and captured by the lambda, which runs immediately. So `MoveCards` receives the same list, source and destination as before.

An example: for a `DrawCard` hint whose controller calls back two frames later, the current code logs "Waiting callback" twice and then clears `nextHintMove`. The new code does the same with the same count of log lines. For `Exit(true)`, `SetStuck` still receives `true` and the same callback, followed by the same wait.

Two comments need updating. The constructor comment describes each action resetting the flag before calling the controller, which will no longer be how it reads. The summary on the wait coroutine has to describe the combined behaviour, and it should keep the warning that the wait never finishes if the controller does not invoke `WaitCallback`. Nothing outside the class changes. The constructor signature that `PlayerAutoController` uses stays the same, and the `IPlayerAutoController` calls keep the same arguments.

A test should drive the strategy with a fake controller that records calls and finishes each one when told. It should check that each action waits for its own callback even when the previous one left the flag set: a magic use followed by a draw must not continue before the draw's callback. It should also check that a synchronous callback still lets the loop continue in the same frame.

@@ -55,8 +55,8 @@
 
             state = PlayerAutoControllerStrategyState.Stopped;
 
-            // One shared callback. It sets the flag that WaitForCallbackCoroutine polls, and every
-            // action resets the flag just before calling the controller.
+            // One shared callback. It sets the flag that CallAndWaitForCallback polls, and that
+            // coroutine resets the flag just before it hands this callback to the controller.
             WaitCallback = () => { isDoneWithCurrentCallback = true; };
         }
 
@@ -118,10 +118,14 @@
         #region protected methods
 
         /// <summary>
-        /// Polls once per frame. It never finishes if the controller does not invoke WaitCallback.
+        /// Resets the callback flag, passes WaitCallback to the given controller call, then polls
+        /// once per frame. It never finishes if the controller does not invoke WaitCallback.
         /// </summary>
-        private IEnumerator WaitForCallbackCoroutine()
-        {
+        private IEnumerator CallAndWaitForCallback(Action<Action> controllerCall)
+        {
+            isDoneWithCurrentCallback = false;
+            controllerCall(WaitCallback);
+
             while (!isDoneWithCurrentCallback)
             {
                 Log("Waiting callback");
@@ -192,9 +196,7 @@
                             // worked.
                             localMagic--;
 
-                            isDoneWithCurrentCallback = false;
-                            playerAutoController.UseMagicAtChance(magicUsage.Probability, WaitCallback);
-                            yield return mono.StartCoroutine(WaitForCallbackCoroutine());
+                            yield return mono.StartCoroutine(CallAndWaitForCallback(done => playerAutoController.UseMagicAtChance(magicUsage.Probability, done)));
                         }
                         else
                         {
@@ -214,30 +216,22 @@
                                 yield break;
                             }
 
-                            isDoneWithCurrentCallback = false;
-                            playerAutoController.DrawCard(WaitCallback);
-                            yield return mono.StartCoroutine(WaitForCallbackCoroutine());
+                            yield return mono.StartCoroutine(CallAndWaitForCallback(done => playerAutoController.DrawCard(done)));
                             break;
 
                         case HintPowerUp.HintType.DrawCard:
-                            isDoneWithCurrentCallback = false;
-                            playerAutoController.DrawCard(WaitCallback);
-                            yield return mono.StartCoroutine(WaitForCallbackCoroutine());
+                            yield return mono.StartCoroutine(CallAndWaitForCallback(done => playerAutoController.DrawCard(done)));
                             break;
 
                         case HintPowerUp.HintType.CardMove:
                             var cards = new List<Card>();
                             cards.Add(nextHintMove.GetCard());
 
-                            isDoneWithCurrentCallback = false;
-                            playerAutoController.MoveCards(cards, nextHintMove.GetSource(), nextHintMove.GetDestination(), WaitCallback);
-                            yield return mono.StartCoroutine(WaitForCallbackCoroutine());
+                            yield return mono.StartCoroutine(CallAndWaitForCallback(done => playerAutoController.MoveCards(cards, nextHintMove.GetSource(), nextHintMove.GetDestination(), done)));
                             break;
 
                         case HintPowerUp.HintType.ResetDeck:
-                            isDoneWithCurrentCallback = false;
-                            playerAutoController.ResetDeck(false, WaitCallback);
-                            yield return mono.StartCoroutine(WaitForCallbackCoroutine());
+                            yield return mono.StartCoroutine(CallAndWaitForCallback(done => playerAutoController.ResetDeck(false, done)));
                             break;
 
                         default:
@@ -290,9 +284,7 @@
                 operationCount + " operations",
                 playerAutoController.GetCardsSentToFoundation() + " cardsSentToFoundation");
 
-            isDoneWithCurrentCallback = false;
-            playerAutoController.SetStuck(withStuck, WaitCallback);
-            yield return mono.StartCoroutine(WaitForCallbackCoroutine());
+            yield return mono.StartCoroutine(CallAndWaitForCallback(done => playerAutoController.SetStuck(withStuck, done)));
 
             yield break;
         }
